OxWrapValConverter ties itself to the first property it is used with. If one instance serves properties of different types, later ones are converted by the wrong type's rules, sometimes giving a wrongly typed value without any error. Each property should always get the converter for its own type.

GetConverter takes a context, but it only looks at it while the converter field is null. The first call stores the result of TypeDescriptor.GetConverter for that property's type, and every later call returns the stored object without reading context.PropertyDescriptor again. The answer therefore depends on call history, although the class is meant to pick the standard converter for the property type found in the context it is given.

Take one instance asked first about an Int32 property and then about a string property. Today the second call still returns the Int32Converter, so converting "42" through it yields the integer 42 for a property that expects a string. With a DateTime property second, a valid date text is rejected because it is parsed as a number. Once the lookup follows the context, the same second calls return a StringConverter and a DateTimeConverter: "42" stays a string and the date parses.

I considered keeping the field and storing the property type beside it, refreshing both on a mismatch. That leaves two fields that must agree, and on an instance used from several threads one call could pair a type with another call's converter. Asking TypeDescriptor each time needs no state at all. It probably keeps converters for the common types itself, so the extra cost should be small. The field then has no purpose and goes away, and the comments that describe a converter fetched once have to say what now happens.

Callers that use an instance with a single property type get a converter for the same type as before. The one thing they could notice is that two calls to GetConverter need not return the same object, since TypeDescriptor decides that. The class is applied through TypeConverter attributes on the crop transformation types, and those declarations are unaffected. A test should use one instance with an Int32 context, then a string context, then the Int32 one again, and check the converter type and the type of the converted value each time.

@@ -1,7 +1,7 @@
 /*
  * TypeConverter that hands every operation to the standard converter for the property type found
  * in the ITypeDescriptorContext, falling back to base TypeConverter behavior when no context is
- * given. The inner converter is fetched once and cached on the instance. ConvertFrom adds error
+ * given. The inner converter is looked up from the context on every call. ConvertFrom adds error
  * shaping: exceptions already of type OxException pass through, while others are turned by
  * NewConverterError into an OxWrapValConverterException whose message names the rejected value and
  * the property's display name, the text being chosen by the kind of the target type.
@@ -89,25 +89,15 @@
         #region Method GetConverter
 
         /// <summary>
-        /// The first call fixes the cached converter; later calls return it whatever property the
-        /// new context describes, so a shared instance keeps using the converter of the first
-        /// property it saw.
+        /// Returns the standard converter for the type of the property the given context describes.
+        /// Nothing is kept between calls, so one instance can serve properties of different types.
         /// </summary>
         public TypeConverter GetConverter(ITypeDescriptorContext context)
         {
-            if (converter == null)
-            {
-                converter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
-            }
-            return converter;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Set lazily by GetConverter; null until the first call made with a context.
-        /// </summary>
-        private TypeConverter converter;
+            return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+        }
+
+        #endregion
 
         #region .ctor
 
